The machine type dialog does not say whether this computer already has a saved type. With nothing saved it preselects a catalog entry, which looks just like a stored choice. Changing a computer that is already configured overwrites the old type without a question, and Guardar with an empty selection does nothing at all.

The dialog should state what is stored, including when nothing is or when the stored type is no longer in the catalog. It should ask before replacing a stored type with a different one, and say so when no type is selected. The preselected entry and the save itself stay as they are.

On load the dialog reads the stored record with obtenerTipoEquipo and pushes one value into cboTipo.SelectedValue: the stored idTipo, or 2 when the record is null. From then on the difference between the two cases is gone. The record lives in a local variable, and the only thing on screen that reflects it is the combo. Someone opening the dialog on a fresh computer sees a type already chosen and can reasonably close it, believing the computer is configured.

The same loss explains the silent overwrite. When Guardar runs, the handler knows the new selection but not what was stored before, so it cannot tell a first configuration from a replacement. As the type is reloaded into UsuarioLoginCache for the session, and frmPrincipal opens this dialog from its menu, a stray turn of the mouse wheel over the combo followed by Guardar is enough to change how the computer is treated. So I want to keep the loaded record in a field, tipoGuardado, and let both the display and the save use it.

For the display I prefer a separate read-only row over leaving the combo empty when nothing is saved. An empty combo would also signal the state, but it would drop the default of id 2, which makes the usual first setup a single click. A row beside the combo keeps that default and also stays put while the user browses other types, so the stored and the chosen value can be compared. The text is worked out once, right after SelectedValue is set, because at that moment the selected item is the stored one and GetItemText yields its descripcion without my needing the catalog's item class.

Some values make this concrete. With no record, the combo selects id 2 now and still will, but the new row reads "Sin configurar". With idTipo 3 stored and entry 1 picked, Guardar currently writes 1 straight away; afterwards it asks first, naming both types, and a No leaves the dialog open with nothing written. With 3 stored and 3 still selected, there is no question and the save runs as it does today.

The awkward case is a stored id that the catalog no longer has, say 9. Setting SelectedValue to it leaves the combo without a selection, so SelectedValue is null and Guardar just returns, with no hint why. The row will then read "Tipo 9 (fuera del catálogo)", and Guardar will show a message asking for a type and put the focus on the combo. Once the user picks a valid entry, the confirmation appears as well, since the ids differ, and it quotes that same row text. The confirmation defaults to No, because the careless Enter is precisely what it should catch.

The null check has to stay ahead of the comparison, since the comparison unboxes SelectedValue to int just as the save already does. The comment beside DialogResult speaks of a null selection as the only early return, so it needs to cover a declined replacement too. The extra row needs height, and I raise the dialog from 140 to 170. The row spacing is set by the base dialog, probably about that much, so the position of the Guardar button still has to be checked on screen.

Tests should pin down four situations: no record, the same type kept, a different type chosen with each answer, and a stored id outside the catalog. For a declined replacement, the important assertions are that guardarTipoEquipo is not called, that the session's tipoEquipo is untouched and that DialogResult is not OK. For no record, saving the preselected id 2 must go through without any question, because there is nothing to replace.

@@ -1,6 +1,7 @@
 /*
  * Sets which machine type this computer is, stored by machine name and branch. Load shows the
- * saved type, or the catalog entry with id 2 when none is saved. Guardar stores the choice and
+ * saved type, or the catalog entry with id 2 when none is saved, and a separate row tells what is
+ * stored. Guardar asks before replacing a different saved type, stores the choice and
  * reloads it into UsuarioLoginCache.tipoEquipo so the rest of the session sees it. It then closes
  * the dialog with OK.
  */
@@ -20,10 +21,13 @@
     public class frmConfiguracionEquipo : frmDialogo
     {
         private Label lblMaquina;
+        private Label lblGuardado;
         private ComboBox cboTipo;
         private ConfiguracionModelo configuracionModelo = new ConfiguracionModelo();
+        // Record found on load; null when this computer has no saved type.
+        private TipoEquipo tipoGuardado;
 
-        public frmConfiguracionEquipo() : base("Configuración del Equipo", 350, 140)
+        public frmConfiguracionEquipo() : base("Configuración del Equipo", 350, 170)
         {
             InitializeComponent();
         }
@@ -34,21 +38,47 @@
             cboTipo.DisplayMember = "descripcion";
             cboTipo.ValueMember = "idTipo";
             cboTipo.DataSource = configuracionModelo.catalogoTipoEquipo();
-            TipoEquipo tipoEquipo = configuracionModelo.obtenerTipoEquipo();
-            cboTipo.SelectedValue = tipoEquipo != null ? tipoEquipo.tipoEquipo.idTipo : 2;
+            tipoGuardado = configuracionModelo.obtenerTipoEquipo();
+            cboTipo.SelectedValue = tipoGuardado != null ? tipoGuardado.tipoEquipo.idTipo : 2;
+            lblGuardado.Text = describirTipoGuardado();
+        }
+
+        // Only valid right after load, while the selected item is still the saved one.
+        private string describirTipoGuardado()
+        {
+            if (tipoGuardado == null) { return "Sin configurar"; }
+            // A saved id that the catalog lacks leaves the combo without a selected item.
+            return cboTipo.SelectedItem != null
+                ? cboTipo.GetItemText(cboTipo.SelectedItem)
+                : "Tipo " + tipoGuardado.tipoEquipo.idTipo + " (fuera del catálogo)";
+        }
+
+        // True when nothing different is replaced, or when the user accepts the replacement.
+        private bool confirmarCambio()
+        {
+            if (tipoGuardado == null || tipoGuardado.tipoEquipo.idTipo == (int)cboTipo.SelectedValue) { return true; }
+            string pregunta = "Tipo guardado: " + lblGuardado.Text + Environment.NewLine
+                + "¿Desea cambiarlo a " + cboTipo.GetItemText(cboTipo.SelectedItem) + "?";
+            return MessageBox.Show(this, pregunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            if (cboTipo.SelectedValue == null) { return; }
+            if (cboTipo.SelectedValue == null)
+            {
+                MessageBox.Show(this, "Seleccione un tipo de equipo.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboTipo.Focus();
+                return;
+            }
+            if (!confirmarCambio()) { return; }
             // Branch id 0 is stored when the session has no current branch.
             TipoEquipo tipoEquipo = new TipoEquipo { maquina = Environment.MachineName, idSucursal = UsuarioLoginCache.sucursalActual != null ? UsuarioLoginCache.sucursalActual.idSucursal : 0 };
             // The unboxing cast needs the catalog's idTipo values to be int.
             tipoEquipo.tipoEquipo.idTipo = (int)cboTipo.SelectedValue;
             configuracionModelo.guardarTipoEquipo(tipoEquipo);
             UsuarioLoginCache.tipoEquipo = configuracionModelo.obtenerTipoEquipo();
-            // Setting DialogResult on a modal form closes it; a null selection returns earlier
-            // without closing.
+            // Setting DialogResult on a modal form closes it; a null selection or a declined
+            // replacement returns earlier without closing.
             DialogResult = DialogResult.OK;
         }
 
@@ -56,6 +86,8 @@
         {
             agregarEtiqueta("lblEquipo", "Equipo");
             this.lblMaquina = agregarCampo(new Label { Name = "lblMaquina", TextAlign = ContentAlignment.MiddleLeft }, 125, 200);
+            agregarEtiqueta("lblActual", "Tipo guardado");
+            this.lblGuardado = agregarCampo(new Label { Name = "lblGuardado", TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true }, 125, 200);
             agregarEtiqueta("lblTipo", "Tipo de equipo");
             this.cboTipo = agregarCampo(new ComboBox { Name = "cboTipo", DropDownStyle = ComboBoxStyle.DropDownList }, 125, 200);
             agregarBoton("btnGuardar", "&Guardar", 225, 95, this.btnGuardar_Click);
